Business keeps the order of its saved fields in two long hand-written lists, one for writing the string and one for reading it back. Nothing ties the two together, so a field added, dropped or moved in only one of them either fails to load or quietly puts values into the wrong fields. The order, and the way each field is turned into text and back, should be stated once and used in both directions. Strings already saved must still load, the strings produced must stay exactly as they are, and failures on bad input must not change.

Serialize builds one string by concatenating 26 values with a semicolon between them. Deserialize splits on the semicolon and then assigns 26 fields, each taking the next component through a running index. The order of the saved data therefore exists twice, once as a chain of concatenations and once as a run of parse statements. Today the two agree. What keeps them in agreement is only the care of whoever touches them, and the comment at the top says as much: the two methods must change together.

The trouble with that arrangement is how it fails. Many neighbouring values share a type, so a slip between them raises no error. Take cooldownTime and currentTime, both doubles written side by side. If someone swaps them in the writer alone, an object holding 8 and 3 comes back holding 3 and 8, with every parse succeeding. A slip across types, such as a bool landing where a double is expected, at least throws, but the message says nothing about the real cause.

The cause is structural: a field's position, its text form and its parser are one fact, and the code spreads that fact over two places. I want one ordered table in which each entry pairs a writer with a reader for the same field. Serialize walks the table to produce the parts, and Deserialize walks it to consume them. Swapping two entries then moves both directions at once, so what this class writes and what it reads cannot drift apart in order.

Each entry is a small private class, SavedField, holding two delegates: one takes a Business and gives back a string, the other takes a Business and a string and assigns the field. The table, savedFields, is a static readonly array, since the order belongs to the type and not to any one business. Lambdas keep an entry to a single line, so the whole format reads from top to bottom as a list, with the write and the parse of a field next to each other.

I consider reflecting over the public fields instead, which would need no table at all. It does not fit here. The special-mine fields and unlockStartTime are public too, and they are deliberately outside the string, so reflection would need an exclusion list. It would also make the saved order depend on the order of declarations, which people rearrange for readability without expecting saved data to break. An explicit list is longer but says what it means.

Moving to a structured format such as JSON would also remove the positional coupling, but it would change the stored text, and strings written earlier would need a second reader. The aim is to make the present format safer to maintain, not to replace it. For the same reason I leave the culture-dependent number and date text alone: the values keep using the default ToString and the plain Parse calls, so a string written under a given culture looks the same as before.

The text has to match exactly, so I check each kind of value. Concatenating a double, an int, a bool, a DateTime or an enum calls its parameterless ToString, which is what the writers call explicitly. Strings are the one case to watch, because a null id or name becomes an empty piece under concatenation. The writers for those two return the field itself without calling a method on it, and string.Join treats a null element of a string array as empty, so null still gives an empty part and no exception.

A newly constructed Business is a good first example. Its id and name are null, its numbers are zero apart from nextBonusIndex at -1, its booster is None, and its bonusLevel is the enum's zero value, which no member names. The present code gives a string starting with two semicolons and then 0;0;0;0;False;False, and ending in None;0. The table gives the same: two empty parts, the same numbers and bools, and 0 for the unnamed bonus level, which Enum.Parse accepts as numeric text on the way back.

The second example is a bad string, m1;Mine;10;x. At present id becomes m1, name becomes Mine and baseAmount becomes 10, and then int.Parse throws a FormatException on x, leaving the later fields untouched. The loop performs the same steps in the same order and stops at the same entry with the same exception. Making a load all-or-nothing might be worth having, but it would be a change in behaviour of its own, so I keep the partial assignment as it is.

Length errors also stay put. If the string holds only m1;Mine;10, the present code runs its index past the array on upgradeAmount and gets an IndexOutOfRangeException. The new loop is bounded by the table's length, not by the number of components, so it asks for the fourth component and throws in the same way. Bounding it by the shorter of the two would silently accept truncated saves. Surplus components at the end are still never looked at.

The class is marked serializable and can go through BinaryFormatter, so I need to be sure the table does not leak into that. A static field is not part of an instance's serialized state, so neither the array nor its delegates reach the formatter, and SavedField does not need the attribute itself. No instance field is added, renamed or retyped, so the shape of the object is as it was. Other parts of the program assign booster and bonusLevel directly, and those names and types stay.

The cost is an array of strings per save and a delegate call per field in each direction, which is probably negligible next to the number formatting and parsing already happening. In return the writer no longer needs a page of concatenation. The table's initialiser only creates delegates and calls nothing in the engine, so it does not matter which thread first touches the type.

One thing the table does not solve is growth of the format. Adding an entry makes every older string one part short, and loading it throws, just as adding a parse line does today. I say so in the comment above the table, together with the warning that moving an entry misreads existing saves. The top comment, the one on the special-mine fields and those on the two methods should also point at the table, because that is now where the next person has to look.

A test should pin the exact output for a business with a distinct value in every saved field, compared against a literal string under a fixed culture, since a round trip alone would pass even if two entries were swapped. Beside it I would want a round trip of those same values, the null id and name case, a load that ignores a surplus part, and the two failures above with their exception types and the fields assigned before the throw. A check that special-mine values survive a load unchanged completes the set.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one business and converts it to and from a semicolon-separated string.
- * Serialize joins 26 fields with ';' in a fixed order, and Deserialize splits the string and
- * parses the parts back in that same order, advancing one index per field, so the two methods must
- * change together. The serializable attribute also lets the whole object go through
+ * Serialize joins 26 fields with ';', and Deserialize splits the string and parses the parts back.
+ * Both walk savedFields, which alone sets the order and how each field is written and read. The
+ * serializable attribute also lets the whole object go through
  * BinaryFormatter.
  */
 using UnityEngine;
@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// These special-mine fields and unlockStartTime are not written by Serialize, so Deserialize
-    /// leaves them as the receiving object already holds them.
+    /// These special-mine fields and unlockStartTime have no entry in savedFields, so Serialize
+    /// does not write them and Deserialize leaves them as the receiving object already holds them.
     /// </summary>
     public bool specialMine = false;
     public bool specialMineUnlocked = false;
@@ -74,6 +74,21 @@
         UpgradeCostBoost = 3
     }
 
+    /// <summary>
+    /// One part of the saved string: how a field is turned into text and how that text is put back.
+    /// </summary>
+    private class SavedField
+    {
+        public readonly System.Func<Business, string> write;
+        public readonly System.Action<Business, string> read;
+
+        public SavedField(System.Func<Business, string> write, System.Action<Business, string> read)
+        {
+            this.write = write;
+            this.read = read;
+        }
+    }
+
         public int miners;
         public double walkSpeed;
         public double mineSpeedPerSec;
@@ -92,6 +107,43 @@
         public ManagerType booster;
         public BonusLevel bonusLevel;
 
+        /// <summary>
+        /// The saved string, part by part. Moving an entry misreads every string already saved, and
+        /// adding one makes those strings too short to load.
+        /// </summary>
+        private static readonly SavedField[] savedFields = {
+            new SavedField(b => b.id, (b, s) => b.id = s),
+            new SavedField(b => b.name, (b, s) => b.name = s),
+            new SavedField(b => b.baseAmount.ToString(), (b, s) => b.baseAmount = int.Parse(s)),
+            new SavedField(b => b.upgradeAmount.ToString(), (b, s) => b.upgradeAmount = int.Parse(s)),
+            new SavedField(b => b.profitPerCycle.ToString(), (b, s) => b.profitPerCycle = double.Parse(s)),
+            new SavedField(b => b.costPerCycle.ToString(), (b, s) => b.costPerCycle = double.Parse(s)),
+            new SavedField(b => b.automatic.ToString(), (b, s) => b.automatic = bool.Parse(s)),
+            new SavedField(b => b.discount.ToString(), (b, s) => b.discount = bool.Parse(s)),
+            new SavedField(b => b.cooldownTime.ToString(), (b, s) => b.cooldownTime = double.Parse(s)),
+            new SavedField(b => b.currentTime.ToString(), (b, s) => b.currentTime = double.Parse(s)),
+            new SavedField(b => b.coeffecient.ToString(), (b, s) => b.coeffecient = double.Parse(s)),
+            new SavedField(b => b.lastBonusAmount.ToString(), (b, s) => b.lastBonusAmount = int.Parse(s)),
+            new SavedField(b => b.nextBonusIndex.ToString(), (b, s) => b.nextBonusIndex = int.Parse(s)),
+            new SavedField(b => b.numCanAfford.ToString(), (b, s) => b.numCanAfford = int.Parse(s)),
+            //added serialized on 4.21.2017
+            new SavedField(b => b.costForNext.ToString(), (b, s) => b.costForNext = double.Parse(s)),
+            new SavedField(b => b.coin.ToString(), (b, s) => b.coin = int.Parse(s)),
+            new SavedField(b => b.miners.ToString(), (b, s) => b.miners = int.Parse(s)),
+            new SavedField(b => b.walkSpeed.ToString(), (b, s) => b.walkSpeed = double.Parse(s)),
+            new SavedField(b => b.mineSpeedPerSec.ToString(), (b, s) => b.mineSpeedPerSec = double.Parse(s)),
+            new SavedField(b => b.capacity.ToString(), (b, s) => b.capacity = double.Parse(s)),
+
+            // shaft serialize
+            new SavedField(b => b.shaftProfit.ToString(), (b, s) => b.shaftProfit = double.Parse(s)),
+            new SavedField(b => b.shaftManagerOn.ToString(), (b, s) => b.shaftManagerOn = bool.Parse(s)),
+            new SavedField(b => b.shaftManagerCost.ToString(), (b, s) => b.shaftManagerCost = double.Parse(s)),
+
+            new SavedField(b => b.boostEndTime.ToString(), (b, s) => b.boostEndTime = System.DateTime.Parse(s)),
+            new SavedField(b => b.booster.ToString(), (b, s) => b.booster = (ManagerType)System.Enum.Parse(typeof(ManagerType), s)),
+            new SavedField(b => b.bonusLevel.ToString(), (b, s) => b.bonusLevel = (BonusLevel)System.Enum.Parse(typeof(BonusLevel), s))
+        };
+
     /// <summary>
     /// nextBonusIndex starts at -1 rather than 0; Deserialize replaces it with the stored value.
     /// </summary>
@@ -102,43 +154,22 @@
 
 		/// <summary>
 		/// Bools come out as True or False, which bool.Parse accepts. There is no trailing
-		/// separator, so 26 fields give 25 semicolons.
+		/// separator, so the 26 entries of savedFields give 25 semicolons.
 		/// </summary>
 		public string Serialize()
 		{
-			string serializedString = id + ";" + 
-		                            name + ";" + 
-		                            baseAmount + ";" +
-		                            upgradeAmount + ";" +
-		                            profitPerCycle + ";" +
-		                            costPerCycle + ";" +
-		                            automatic + ";" +
-		                            discount + ";" +
-		                            cooldownTime + ";" +
-		                            currentTime + ";" +
-		                            coeffecient + ";" +
-		                            lastBonusAmount +";" +
-		                            nextBonusIndex +";" +
-		                            numCanAfford +";" +
-		                            costForNext + ";" +
-		                            coin + ";" +
-		                            miners + ";" +
-		                            walkSpeed + ";" +
-		                            mineSpeedPerSec + ";" +
-		                            capacity + ";" +
-		                            shaftProfit + ";" +
-		                            shaftManagerOn + ";" +
-		                            shaftManagerCost + ";" +
-		                            boostEndTime + ";" + 
-		                            booster +";" + 
-		                            bonusLevel;
+			string[] parts = new string[savedFields.Length];
+			for (int i = 0; i < savedFields.Length; i++)
+				parts[i] = savedFields[i].write(this);
+
+			string serializedString = string.Join(";", parts);
 
 
 			return serializedString;
 		}
 
 		/// <summary>
-		/// With fewer than 26 parts the index runs past the array and throws, and extra parts are
+		/// With fewer parts than savedFields the index runs past the array and throws, and extra parts are
 		/// ignored. A part that fails to parse throws after the earlier fields have already been
 		/// assigned.
 		/// </summary>
@@ -146,37 +177,8 @@
 		{
 			
 			string[] components = s.Split(';');
-			int i =0;
-			id = components[i++];
-			name = components[i++];
-			baseAmount = int.Parse(components[i++]);
-			upgradeAmount = int.Parse(components[i++]);
-			profitPerCycle = double.Parse(components[i++]);
-			costPerCycle = double.Parse(components[i++]);
-			automatic =  bool.Parse(components[i++]);
-            discount = bool.Parse(components[i++]);
-			cooldownTime = double.Parse(components[i++]);
-			currentTime = double.Parse(components[i++]);
-			coeffecient = double.Parse(components[i++]);
-			lastBonusAmount = int.Parse(components[i++]);
-			nextBonusIndex = int.Parse(components[i++]);
-			numCanAfford = int.Parse(components[i++]);
-			//added serialized on 4.21.2017
-			costForNext = double.Parse(components[i++]);
-			coin = int.Parse(components[i++]);
-			miners = int.Parse(components[i++]);
-			walkSpeed = double.Parse(components[i++]);
-			mineSpeedPerSec = double.Parse(components[i++]);
-			capacity = double.Parse(components[i++]);
-
-			// shaft serialize
-			shaftProfit = double.Parse(components[i++]);
-			shaftManagerOn = bool.Parse(components[i++]);
-			shaftManagerCost = double.Parse(components[i++]);
-
-			boostEndTime = System.DateTime.Parse(components[i++]);
-			booster = (Business.ManagerType)System.Enum.Parse(typeof(Business.ManagerType), components[i++]);
-			bonusLevel = (Business.BonusLevel)System.Enum.Parse(typeof(Business.BonusLevel), components[i++]);
+			for (int i = 0; i < savedFields.Length; i++)
+				savedFields[i].read(this, components[i]);
 		}
 
 
